The two URI-based GetLink overloads in the page-link resolver each carry their own copy of the page TCM URI parsing: the try/catch, the item type check and the error logging. They also reach the id chain by different routes. The header comment already warns that a fix to one block must be copied into the other, which is easy to forget. URI resolution should live in one place, and every URI overload should pass through a single entry point.

Behaviour must not change. Resolved ids, logged messages, the IDNULL fallback and the request parameters all stay as they are.

Today the id side of this class is tidy. All the id overloads funnel into the seven-argument GetLink(int targetPageId, string targetURL, ...), the only place where an ODataV4ClientFunction for GetPageLinkFunctionImport is built. The URI side is not tidy. Two overloads each turn a targetPageURI into an id on their own: GetLink(string targetPageURI, string targetURL, ...) with seven arguments, and GetLink(string targetPageURI, string anchor, ...) with six. Each one starts targetPageId at ItemTypes.IDNULL, builds a TcmUri inside a try, copies ItemId when ItemType equals ItemTypes.PAGE, logs "TargetPageURI parameter has an incorrect item type: " plus the URI otherwise, and catches every exception with "Exception occured".

The two blocks are identical line for line, and the doc comment on the six-argument one says so and asks that changes be mirrored. That is the weakness. Today both blocks happen to agree. The first time someone tightens the item type check, or handles some exception type differently, only one of them is likely to be touched. After that a page link requested through the five- or six-argument URI overload, or through GetLink(string) and the string GetLinkAsString overloads that forward to it, would resolve differently from one requested with a target URL.

The routing is also split. The seven-argument URI overload goes straight to the seven-argument id overload. The six-argument URI overload goes to the six-argument id overload, which then fills in a null targetURL. Both paths end in the same place. Still, it means there are two URI entry points into the id chain, when the id chain itself has only one.

I want the URI side to mirror the id side. Parsing moves into one private method, used only by the seven-argument URI overload. That method takes the page URI and returns an int, which is either the parsed ItemId or ItemTypes.IDNULL. The six-argument URI overload stops parsing and forwards to the seven-argument URI overload with a null targetURL, just as the six-argument id overload does for ids. Then every URI overload ends in the seven-argument URI overload, which resolves once and hands over to the seven-argument id overload.

The return type is int because the existing lines already treat the value as an int. It starts as ItemTypes.IDNULL, is overwritten by asTcmUri.ItemId, and is passed as the first argument of GetLink(int ...). The helper keeps the same try/catch, the same comparison against ItemTypes.PAGE, and both Logger.Error calls with their texts unchanged. It returns targetPageId at the end, so a failed parse still yields IDNULL.

There is an alternative: a TryParse-style helper that returns a bool and hands the id back through an out parameter. I'm not taking that route. No caller would branch on the bool, because the class deliberately sends the request even when parsing fails. The header says so, and so does the "Reached whether or not parsing succeeded" comment. A bool that nobody reads would only hint that the failure case is handled somewhere when it is not.

The other tempting option is to stop sending the request when the id stays IDNULL. That would change observable behaviour. This class also has no fallback ILink of its own to return; the comment on the id GetLinkAsString overload points out that no LinkImpl is made here. So the outcome for an IDNULL id remains with the service and ExecuteFunc, and the task is only to consolidate.

Here is how it behaves for a page URI whose item id is 123, called through the six-argument URI overload with anchor "top" and null parameters. Today, the inline block sets targetPageId to 123 and calls the six-argument id overload, which calls the seven-argument id overload with a null targetURL. The request then carries target page id 123, a null target URL and anchor "top". After the change, the six-argument URI overload calls the seven-argument URI overload with a null targetURL, the helper returns 123, and the seven-argument id overload gets exactly the same arguments. The request parameters are identical.

Now take a component URI. Today the six-argument block logs the incorrect item type message with the URI appended, leaves IDNULL, and the request goes out with IDNULL as the target page id. After the change the helper logs the same message and returns IDNULL, and the request goes out in the same way. An unparseable string, or a null URI, probably makes the TcmUri constructor throw. Before and after, the catch logs "Exception occured" with the exception, and IDNULL is sent.

Overload resolution needs a check, since the class overloads GetLink heavily. The new forwarding call passes targetPageURI (a string), then null, then anchor, linkTagAttributes and linkText (strings), a bool, and parameters. Only the seven-argument overloads take seven arguments. The first argument is a string, not an int, so the call can only bind to the seven-argument URI overload. The existing shorthand GetLink(string targetPageURI) passes six arguments with a string first, and still binds to the six-argument URI overload, which now forwards. The five-argument URI overload and both string GetLinkAsString overloads keep calling what they called before, so their chains only get one hop longer.

Nothing public changes shape. Every public signature stays the same, and the new method is private. LinkFactory builds the class through its int and string constructors, which are untouched. The header comment does need rewording, because it currently says the URI overloads "first parse the page URI to an id and then join that chain", describing two parsing sites. I'll say instead that every URI overload ends in the seven-argument URI overload, which resolves the id in the shared method.

The doc comment on the seven-argument URI overload keeps its point about swallowing every exception, NotSupportedException included, unlike DynamicComponentLinkImpl, but it now says where that happens. The six-argument URI overload's comment about mirroring the parse block becomes false, so it is replaced by one saying it forwards with a null targetURL. The inline remark about reaching the six-argument id overload goes away, since that route no longer exists. The remark about a non-page URI leaving IDNULL moves onto the helper, next to the code it describes.

A test should call the five-, six- and seven-argument URI overloads with the same page URI. It should assert that each request built carries the same target page id, and a null target URL where none was given. It should also pin down that a component URI and an unparseable string both produce a request with IDNULL and log the same messages as now. Comparing a URI call with the equivalent id call would guard the forwarding, making sure a null targetURL is what reaches the id chain, not some other argument shifted into its slot.

@@ -1,9 +1,11 @@
 /*
  * Resolves links to pages by calling the content service function GetPageLinkFunctionImport
  * through the AbstractLink base. Every id overload ends in the seven-argument id overload, which
- * is the only place a request is built. The URI overloads first parse the page URI to an id and
- * then join that chain, and the GetLinkAsString overloads pass the result to GetLinkString. A bad
- * or unparseable URI does not stop the call: the id stays IDNULL and is still sent.
+ * is the only place a request is built. Every URI overload ends in the seven-argument URI
+ * overload, which parses the page URI to an id in ResolveTargetPageId, the only place a page URI
+ * is parsed, and then joins the id chain. The GetLinkAsString overloads pass the result to
+ * GetLinkString. A bad or unparseable URI does not stop the call: the id stays IDNULL and is
+ * still sent.
  */
 using System;
 using Garletor.Web.Delivery.ContentService;
@@ -101,11 +103,73 @@
         #region Linking by TCM URI-s
 
         /// <summary>
-        /// Unlike DynamicComponentLinkImpl, every exception, NotSupportedException included, is
-        /// logged and swallowed, and the request still goes ahead.
+        /// Every other URI overload ends in this one, which resolves the URI once through
+        /// ResolveTargetPageId. There, unlike DynamicComponentLinkImpl, every exception,
+        /// NotSupportedException included, is logged and swallowed, and the request still goes
+        /// ahead.
         /// </summary>
         public ILink GetLink(string targetPageURI, string targetURL, string anchor, string linkTagAttributes, 
             string linkText, bool showTextOnFail, string parameters)
+        {
+            var targetPageId = ResolveTargetPageId(targetPageURI);
+
+            // Reached whether or not parsing succeeded.
+            return GetLink(targetPageId, targetURL, anchor, linkTagAttributes, linkText, showTextOnFail, parameters);
+        }
+
+        /// <summary>
+        /// Forwards with a null targetURL to the seven-argument URI overload, as the six-argument
+        /// id overload does for ids, so the URI is parsed in one place only.
+        /// </summary>
+        public ILink GetLink(string targetPageURI, string anchor, string linkTagAttributes, string linkText, 
+            bool showTextOnFail, string parameters)
+        {
+            return GetLink(targetPageURI, null, anchor, linkTagAttributes, linkText, showTextOnFail, parameters);
+        }
+
+        public ILink GetLink(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            return GetLink(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, null);
+        }
+
+        public string GetLinkAsString(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            return GetLinkAsString(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, null);
+        }
+
+        public string GetLinkAsString(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
+        {
+            // No fallback LinkImpl is made here, so GetLinkString gets whatever ExecuteFunc
+            // returned.
+            return GetLinkString(GetLink(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, parameters));
+        }
+
+        public string GetLinkAsString(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
+        {
+            return GetLinkString(GetLink(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, parameters));
+        }
+
+        /// <summary>
+        /// Forwards with null parameters.
+        /// </summary>
+        public string GetLinkAsString(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
+        {
+            return GetLinkAsString(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, null); 
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a page TCM URI into the page id sent as the target page. This is the only place a
+        /// page URI is parsed. A URI of any other item type, such as a component, and a URI that
+        /// cannot be parsed both leave the id at IDNULL. The problem is logged and the caller still
+        /// sends the request.
+        /// </summary>
+        private int ResolveTargetPageId(string targetPageURI)
         {
             var targetPageId = ItemTypes.IDNULL;
 
@@ -128,71 +192,8 @@
                 Logger.Error("Exception occured", exception);
             }
 
-            // Reached whether or not parsing succeeded.
-            return GetLink(targetPageId, targetURL, anchor, linkTagAttributes, linkText, showTextOnFail, parameters);
-        }
-
-        /// <summary>
-        /// Repeats the parse block above, but without a target URL, so changes to one block need
-        /// the same change in the other.
-        /// </summary>
-        public ILink GetLink(string targetPageURI, string anchor, string linkTagAttributes, string linkText, 
-            bool showTextOnFail, string parameters)
-        {
-            var targetPageId = ItemTypes.IDNULL;
-
-            try
-            {
-                var asTcmUri = new TcmUri(targetPageURI);
-                if (asTcmUri.ItemType == ItemTypes.PAGE)
-                {
-                    targetPageId = asTcmUri.ItemId;
-                }
-                else
-                {
-                    Logger.Error("TargetPageURI parameter has an incorrect item type: " + targetPageURI);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("Exception occured", exception);
-            }
-            
-            // Goes to the six-argument id overload, which supplies a null targetURL.
-            return GetLink(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, parameters);
-        }
-
-        public ILink GetLink(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
-        {
-            return GetLink(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, null);
-        }
-
-        public string GetLinkAsString(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
-        {
-            return GetLinkAsString(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, null);
-        }
-
-        public string GetLinkAsString(int targetPageId, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
-        {
-            // No fallback LinkImpl is made here, so GetLinkString gets whatever ExecuteFunc
-            // returned.
-            return GetLinkString(GetLink(targetPageId, anchor, linkTagAttributes, linkText, showTextOnFail, parameters));
-        }
-
-        public string GetLinkAsString(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail, string parameters)
-        {
-            return GetLinkString(GetLink(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, parameters));
-        }
-
-        /// <summary>
-        /// Forwards with null parameters.
-        /// </summary>
-        public string GetLinkAsString(string targetPageURI, string anchor, string linkTagAttributes, string linkText, bool showTextOnFail)
-        {
-            return GetLinkAsString(targetPageURI, anchor, linkTagAttributes, linkText, showTextOnFail, null); 
-        }
-
-        #endregion
+            return targetPageId;
+        }
 
         #endregion
     }
